When several sources are queued on the converter, Start hands every one of them the same OutputFile, so a batch cannot produce one result per source. Callers need a choice: keep the shared file, number the outputs, or name each output after its source, always based on OutputFile's folder, name and extension. They also need to ask beforehand which files will be written. Generated names must not repeat or match the file name of any queued source. The shared file stays the default, and a single source always writes to OutputFile exactly as set.

Start walks the source list and calls addConvertFile once per source, and the last argument of that call is always this.OutputFile. The source name changes from one pass to the next, the destination does not. With one source that is exactly right. With two or more, every conversion is told to write to the same path, so probably only the last result survives, and Start still returns 0.

The class plainly invites batches: Sources is a list and Start loops over it. The only workaround today is one converter per file, or changing OutputFile between separate Start calls while managing the list by hand. Both throw away what the list is for. What is missing is a rule for deriving several destinations from the one path the caller gives.

I do not want to change what happens by default. The program creates converters with just an OutputFile, a Progress sink and one added source, then calls Start, and that must keep writing to the same path. So the rule is something a caller picks, an OutputNaming enumeration whose first value, SameFile, is the present behaviour. Because the field starts at the zero value, a converter that never touches the setting gets SameFile without further initialisation.

Two other schemes seem worth having. Numbered suits a batch whose order is what matters, such as the parts of one recording. SourceName suits a folder of unrelated clips, where a bare number says nothing about which result belongs to which input. A boolean would cover only the first, and would have to be replaced the moment someone wants the second.

The alternative is a destination on each source. That is more flexible, but it reaches into the source class and the list's Add method, and it makes every caller invent names. Deriving the names from OutputFile keeps the whole change in the converter, which already owns the path and the loop. It also leaves room for an explicit per-source path later.

For the naming itself I take the extension with Path.GetExtension and cut it off the end of OutputFile, instead of splitting the path into folder and name and combining them again. That keeps the folder part precisely as the caller typed it, relative or absolute. A folder with a dot in it is no trouble, since GetExtension looks only at the last path segment. An output without an extension simply gets its suffix at the end.

Take OutputFile set to C:\out\trip.mp4 with sources C:\in\a.avi and C:\in\b.avi. Under the present lines both calls receive C:\out\trip.mp4. Under the new lines SameFile still gives that path twice, Numbered gives C:\out\trip-1.mp4 and C:\out\trip-2.mp4, and SourceName gives C:\out\trip-a.mp4 and C:\out\trip-b.mp4. The extension always comes from OutputFile, never from the source, because the output format is the caller's decision.

Generated names bring a risk that the fixed path does not: the caller has not seen them, so they can land on something valuable. If one of the sources is C:\out\trip-1.mp4 and sits beside the output, naive numbering would direct a conversion onto its own input. I therefore start with a set of the file names of all sources and refuse any candidate found in it. With that source first and b.avi second, the results are trip-2.mp4 and trip-3.mp4.

The same set handles repeats among the results. Two clips both called intro, from different folders, would collide under SourceName; the first becomes trip-intro.mp4 and the second trip-intro-2.mp4. Each chosen name goes into the set before the next source is considered, so uniqueness holds whatever order the sources are in. The search for a free number always ends, because the set is finite and the number keeps growing.

I compare only file names, not full paths, and ignore case. Resolving full paths would depend on the current directory and still miss some aliases. Comparing names errs in the safe direction: a source called trip-1.mp4 in an unrelated folder costs a skipped number, nothing worse. Files already on disk that are not sources are not checked, since a repeated run over the same batch should arrive at the same names instead of drifting upwards each time.

Callers also have to learn the names, otherwise they would need to repeat the rule themselves to open the results. So the computation lives in a public GetOutputFiles, which returns one path per source in list order, and Start uses that very method. What a caller is told and what is queued then cannot diverge, provided the list and settings stay the same in between. Start asks for the names before its loop, so a path that the Path class rejects surfaces before anything has been queued.

Two cases fall back to OutputFile unchanged even when another scheme is selected. With fewer than two sources there is nothing to tell apart, and a caller who asked for trip.mp4 should get trip.mp4. With a null or empty OutputFile there is no name to build on, so the value passes through to the library just as it does today. The default path also avoids all Path calls, so unusual source strings behave as before when the option is unused.

Some things I leave alone. The console line in Start keeps printing OutputFile as set, which is the base of the names and not each derived one; GetOutputFiles is the place to get those. ConvertNotification still ignores the task index, so progress does not say which output it concerns. I also keep the new members on the class, because adding them to the interface would oblige any other implementer to follow, and whether there is one still has to be checked.

Tests can pin nearly all of this without running a conversion, since GetOutputFiles only reads the list and the settings, though adding a source may open it, so real sample inputs are probably needed. I would check the default with one and with two sources, both derived schemes with two, a lone source under Numbered keeping the plain name, two sources sharing a name, and a source whose name equals the first numbered candidate. An OutputFile without an extension and an empty list, which should yield an empty array, complete the set.

@@ -7,8 +7,10 @@
  * handler that throttles reports.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
@@ -33,6 +35,26 @@
 		}
 	}
 
+	/// <summary>
+	/// How Start derives the output files when more than one source is queued. The examples
+	/// assume an OutputFile of trip.mp4.
+	/// </summary>
+	public enum OutputNaming
+	{
+		/// <summary>
+		/// Every source is written to OutputFile itself. This is the default.
+		/// </summary>
+		SameFile,
+		/// <summary>
+		/// A number goes before the extension: trip-1.mp4, trip-2.mp4.
+		/// </summary>
+		Numbered,
+		/// <summary>
+		/// The name of the source goes before the extension: intro.avi gives trip-intro.mp4.
+		/// </summary>
+		SourceName
+	}
+
 	public class RemoteMediaConverter : IRemoteMediaConverter, IMediaConvertControl
 	{
 		/// <summary>
@@ -42,6 +64,7 @@
 		private const int E_FAIL		= unchecked((int)0x80004005);
 
 		string					outputFile;
+		OutputNaming			outputNaming;
 		MediaEncodeParams		mediaEncodeParams;
         EncodeClipTime          clipTime;
 		SplitParams				splitParams;
@@ -70,6 +93,13 @@
 
 		public string						OutputFile					{ get { return outputFile; }
 																		  set { outputFile = value; } }
+
+		/// <summary>
+		/// Chooses how several sources share or split OutputFile. It has no effect on a single
+		/// source, which is always written to OutputFile as set.
+		/// </summary>
+		public OutputNaming					OutputNaming				{ get { return outputNaming; }
+																		  set { outputNaming = value; } }
 
 		public IMediaEncodeParams			EncodeParams				{ get { return mediaEncodeParams; } }
 
@@ -152,8 +182,13 @@
         /// </summary>
 		public int Start()
 		{
-			// Each source is queued on its own, with the same encode settings and the same
-			// OutputFile; an empty list queues nothing.
+			// All names are settled before the first source is queued, so a path that cannot be
+			// handled fails here and not halfway through the list.
+			string[] outputFiles	= GetOutputFiles();
+			int position			= 0;
+
+			// Each source is queued on its own, with the same encode settings and the output
+			// file that OutputNaming gives it; an empty list queues nothing.
 			foreach( ConvertSource s in sourceList)
 			{
 				StructMediaEncodeParam updateEncodeparam = new StructMediaEncodeParam();
@@ -187,10 +222,54 @@
                 Console.WriteLine("SolroTor outputFile" + this.OutputFile);
                 // ConvertNotification ignores the task index it receives, so reports from every
                 // queued file reach Progress in the same way.
-                WSMediaConverterLib.addConvertFile(pcallBack, s.FileName, updateEncodeparam, this.OutputFile);
+                WSMediaConverterLib.addConvertFile(pcallBack, s.FileName, updateEncodeparam, outputFiles[position]);
+				position++;
 			}
 			// Returns 0 without looking at what addConvertFile did.
 			return 0;
+		}
+
+		/// <summary>
+		/// The files Start writes with the current sources and settings, one per source and in
+		/// the order of Sources. Derived names never repeat and never equal the file name of a
+		/// queued source, so no conversion is pointed at its own input.
+		/// </summary>
+		public string[] GetOutputFiles()
+		{
+			List<string> sources	= new List<string>();
+			List<string> files		= new List<string>();
+
+			foreach( ConvertSource s in sourceList ) sources.Add( s.FileName );
+
+			// Nothing to tell apart, or no name to build on: OutputFile is used as it stands.
+			if( outputNaming == OutputNaming.SameFile || sources.Count < 2 || string.IsNullOrEmpty( outputFile ) )
+			{
+				for( int i = 0; i < sources.Count; i++ ) files.Add( outputFile );
+				return files.ToArray();
+			}
+
+			// The folder stays part of the stem, exactly as the caller wrote it.
+			string extension	= Path.GetExtension( outputFile );
+			string stem			= outputFile.Substring( 0, outputFile.Length - extension.Length );
+			bool bySource		= outputNaming == OutputNaming.SourceName;
+
+			// Only file names are compared, without folders and ignoring case; at worst this
+			// skips a number that would have been free.
+			HashSet<string> taken = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+			foreach( string source in sources ) taken.Add( Path.GetFileName( source ) );
+
+			foreach( string source in sources )
+			{
+				string start	= bySource ? stem + "-" + Path.GetFileNameWithoutExtension( source ) : stem;
+				string file		= bySource ? start + extension : start + "-1" + extension;
+
+				for( int number = 2; taken.Contains( Path.GetFileName( file ) ); number++ )
+					file = start + "-" + number + extension;
+
+				taken.Add( Path.GetFileName( file ) );
+				files.Add( file );
+			}
+			return files.ToArray();
 		}
 
 		public int Pause()
